The text values in these fiscal groups are stored exactly as typed. A SUFRAMA process number, guide series or receituario number that is blank or padded with spaces goes into the group that way, a lower-case issuing UF stays lower case, and a technical officer's CPF keeps its dots, dash and spaces.

Surrounding spaces should be dropped and blank text should count as not informed, just like a value never set. The UF should end up in upper case and the CPF without its mask. Values already clean must stay the same, and nothing should start throwing.

The three constructors that take text, those of gALCZFMCBSFacade, GuiaTransitoFacade and DefensivoFacade, assign their strings directly to the group. The comment on the first says it copies its arguments without checks, and the one on DefensivoFacade says CPFRespTec is not validated or formatted. So whatever a person typed into a form reaches the fiscal group untouched.

The awkward part is that absence has two shapes. The header comment says a skipped string reaches the group as null, but a caller that always calls the setter with the content of an empty text box delivers an empty string instead. Those groups are probably serialized to XML later, where null usually means the element is left out and an empty string usually means an empty element. I still have to check that, but the two cases should mean the same thing regardless.

The CPF is the clearest example. With the present lines, "123.456.789-09" is stored in CPFRespTec with its fourteen characters. With the new lines it becomes "12345678909". A masked input that the user never filled in is worse: it can hand over "   .   .   -  ", which is not blank by any simple test, yet holds no digit. Today that string is stored as it stands; afterwards it ends up as null, because I apply the blank check once the mask characters are gone.

For the guide, take " ba " as the UF and "   " as the series. At present UFGuia holds " ba " and serieGuia holds three spaces. Afterwards UFGuia is "BA" and serieGuia is null. I use ToUpperInvariant for the UF, since the culture of the machine should have no say in a state code; under a Turkish culture, an ordinary upper-casing of "pi" would give a dotted capital I.

I keep the rules deliberately different per field. The process number, the series and the receituario number are only trimmed, because punctuation or letter case inside them may carry meaning and nothing in these lines says otherwise. Only the UF changes case and only the CPF loses inner characters, and for the CPF that is limited to dots, dashes and ordinary spaces.

I considered throwing when the CPF does not have eleven digits or the UF does not have two letters. The constructors refuse nothing today, and an exception here would surface while a document is being assembled, for callers that may do their own checking elsewhere. So a CPF with a letter in it keeps the letter, and one that is too short stays too short: "123.456.789" becomes "123456789" and is passed on. Keeping only the digits would be shorter to write, but it would quietly turn a wrong value into a different wrong value, or even a plausible one.

The cleaning belongs in the constructors and not in the Setar methods. The facades are public and can be created directly, so cleaning in the factories would leave that route open. With the constructors doing it, both routes give the same group. The factories keep holding the raw text, which does no harm, because they only pass it on when Criar runs.

The three facades need the same trimming and blank rule, so I put it in one small internal static class in the same namespace and build the UF and CPF variants on top of it. Repeating the conditional inside each object initializer would make it easy for the three to drift apart. The class needs no new import, since it uses only members of string, and being internal it adds nothing to the public surface.

Signatures, parameter order and Obter stay as they are. The CBS facade reads its group through Obter<gALCZFMCBS>(), and that call compiles and returns the same kind of object; only a padded or blank nProcSuframa looks different to it. The numbers, including tpGuia and the two decimals beside the process number, are still copied unchanged. The comments on the first and last constructors would become false, so they have to be reworded, and the header comment should say that text is cleaned.

Tests should pin the result field by field. For each plain text value: null stays null, "" and "   " give null, " 1 " gives "1", and a clean value comes back equal. For the UF, "ba" gives "BA". For the CPF, the masked form and the bare digits give the same string, the empty mask gives null, and a value with a letter keeps it. One case through a factory and one through a constructor called directly would show that both routes agree.

@@ -6,7 +6,8 @@
  * passes those fields positionally to the facade constructor. Setters can be called in any order
  * or skipped, and a skipped value reaches the group as its field default: zero for numbers and
  * null for strings. Obter uses an as-cast, so asking for a type the wrapped group does not convert
- * to returns null instead of throwing.
+ * to returns null instead of throwing. Text values are cleaned by the facade constructors, so a
+ * blank string reaches the group as null, the same as a value that was never set.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.ZF01;
@@ -27,9 +28,9 @@
         private readonly gALCZFMCBS _gALCZFMCBSFacade;
 
         /// <summary>
-        /// Copies the four arguments into the group without checks: percentualReducaoAliquota lands
-        /// in pAliqEfetRegCBS and valorEfetivo in vTribRegCBS, so positional callers must keep this
-        /// parameter order.
+        /// Copies the numbers into the group without checks: percentualReducaoAliquota lands in
+        /// pAliqEfetRegCBS and valorEfetivo in vTribRegCBS, so positional callers must keep this
+        /// parameter order. numeroProcessoSuframa is trimmed, and a blank one is stored as null.
         /// </summary>
         public gALCZFMCBSFacade(int tipoAplicacaoAliquota,
             string numeroProcessoSuframa,
@@ -39,7 +40,7 @@
             _gALCZFMCBSFacade = new gALCZFMCBS
             {
                 tpALCZFMCBS = tipoAplicacaoAliquota,
-                nProcSuframa = numeroProcessoSuframa,
+                nProcSuframa = TextoGrupoReforma.Limpar(numeroProcessoSuframa),
                 pAliqEfetRegCBS = percentualReducaoAliquota,
                 vTribRegCBS = valorEfetivo
             };
@@ -514,13 +515,18 @@
     public class GuiaTransitoFacade : IGuiaTransitoFacade
     {
         private readonly GuiaTransito _guiaTransito;
+
+        /// <summary>
+        /// Trims both strings and stores a blank one as null; UFGuia is also put in upper case.
+        /// Neither is checked against a list of valid values.
+        /// </summary>
         public GuiaTransitoFacade(int tpGuia, string UFGuia, string serieGuia, int nGuia)
         {
             _guiaTransito = new GuiaTransito
             {
                 tpGuia = tpGuia,
-                UFGuia = UFGuia,
-                serieGuia = serieGuia,
+                UFGuia = TextoGrupoReforma.LimparUf(UFGuia),
+                serieGuia = TextoGrupoReforma.Limpar(serieGuia),
                 nGuia = nGuia
             };
         }
@@ -540,14 +546,15 @@
         private readonly Defensivo _defensivo;
 
         /// <summary>
-        /// Stores both strings as passed; CPFRespTec is not validated or formatted here.
+        /// Trims both strings and stores a blank one as null; CPFRespTec also loses its mask, but
+        /// its length and check digits are not validated here.
         /// </summary>
         public DefensivoFacade(string nReceituario, string CPFRespTec)
         {
             _defensivo = new Defensivo
             {
-                nReceituario = nReceituario,
-                CPFRespTec = CPFRespTec
+                nReceituario = TextoGrupoReforma.Limpar(nReceituario),
+                CPFRespTec = TextoGrupoReforma.LimparCpf(CPFRespTec)
             };
         }
         public TDef Obter<TDef>() where TDef : class
@@ -555,4 +562,40 @@
             return _defensivo as TDef;
         }
     }
+
+    /// <summary>
+    /// Cleans the text values of the groups above before they are stored; it never throws and
+    /// does not validate.
+    /// </summary>
+    internal static class TextoGrupoReforma
+    {
+        /// <summary>
+        /// Removes surrounding white space; null, empty or blank text gives null.
+        /// </summary>
+        public static string Limpar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Same as Limpar, with the result in upper case regardless of the current culture.
+        /// </summary>
+        public static string LimparUf(string uf)
+        {
+            return Limpar(uf)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes dots, dashes and spaces. A mask that was never filled in gives null; any other
+        /// character is kept, so a wrong CPF is not turned into a different one.
+        /// </summary>
+        public static string LimparCpf(string cpf)
+        {
+            var semMascara = cpf?.Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+
+            return Limpar(semMascara);
+        }
+    }
 }
